While the pause panel is open, the only way back into the game is tapping the continue button. On Android the back key, and Escape on desktop, does nothing. Pressing it while the panel is open should resume play the same way continue does. Projects that reserve that key for something else should be able to switch this off.

The panel is opened by setBtn, which moves `levelsc.curMode` from OM_GAMING to OM_NULL and activates this object. Only continueBtn reverses that, by restoring OM_GAMING and deactivating the object. Nothing else watches for input, and `Update` is empty. So on a phone, a player who presses the hardware back key out of habit sees no response and has to find the on-screen button.

`Update` is the natural place to watch for the key. A MonoBehaviour's `Update` only runs while its GameObject is active, and this object is the panel itself. That means a key check there only fires while the panel is showing, which is exactly when "back" should mean "continue". Delegating to `continueBtn()` keeps a single path for leaving the pause state, so the mode and the panel visibility cannot drift apart. I considered also opening the panel with the same key. That cannot live here, because `Update` does not run while the panel is hidden, and the opening rules in setBtn depend on state owned by other objects. So this stays limited to closing. A public bool, on by default, lets a scene turn the behaviour off in the inspector without touching code.

`Start` runs before the first `Update`, so `levelsc` is already assigned when the key is read. This is the same assumption continueBtn already makes when it is called from the button. `Input.GetKeyDown` fires once per press, so holding the key does not call continueBtn twice. The second call would never happen anyway, because the object deactivates on the first. A test should check the following: with the panel open and the option on, one Escape press leaves curMode at OM_GAMING and the panel inactive. With the option off, the same press leaves curMode at OM_NULL and the panel active.

Example: the player pauses, so curMode is OM_NULL, then presses Escape. Today nothing changes and the panel stays up. With this change and `bBackKeyContinue` left at true, curMode becomes OM_GAMING and the panel hides. With `bBackKeyContinue` set to false, the press is ignored as it is today.

@@ -16,6 +16,8 @@
     public Sprite soundSpr;
     public Sprite soundSpr_off;
     public audioManager_game audioSc;
+    // When true, Escape (the Android back key) closes the panel and resumes play, same as continueBtn.
+    public bool bBackKeyContinue = true;
 
     // Use this for initialization
     void Start () {
@@ -46,9 +48,18 @@
 
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame.
+	// It only runs while the panel is active, so the back key is handled here just for closing it.
 	void Update () {
-		
+		if (!bBackKeyContinue)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			continueBtn();
+		}
 	}
 
     public void setBtn()
